Subtract accepts more than two arguments without complaint but only uses the first two. Subtract(10;2;3) gives 8 instead of 5, and nothing tells the script author that the last value was dropped. Please make it take everything after the first argument away from the first, for numbers and for points, both with ready values and with expression trees. The help text should show that more arguments are allowed. Calls with one or two arguments must give what they give today. It is fine that extra arguments are now evaluated, and that one of the wrong kind now fails instead of being ignored.

Subtract has two ways in: the public Run, which receives finished values, and the IIntelligenceFunction version, which receives ExpressionTreeNode arguments and evaluates them itself. Both split on whether the first argument is a PointF, and inside each half they split again on whether there is exactly one argument. Whenever there is more than one, the code reads index 0 and index 1 and returns the difference. Nothing looks at index 2 or beyond.

In the public Run this is even written down, in a comment saying that arguments after the second are ignored. The length test only distinguishes one from not one, so a call with three arguments lands in the two-argument path and looks successful. That is the worst kind of outcome for a script author: a plausible number that is wrong. The expression-tree version does the same with less notice, because the third node is never even evaluated.

With numbers, Subtract(10;2;3) computes 10 - 2 today and returns 8.0. After the change it starts at 10.0, takes away 2.0 to reach 8.0, then takes away 3.0 and returns 5.0. With points, (9,8), (1,2) and (3,3) give (8,6) today, since only the first two take part. Under the new loop the running point goes from (9,8) to (8,6) to (5,3), and (5,3) is returned.

The other honest answer would be to throw when more than two arguments arrive. That removes the silent error, but it turns calls that run today into failures and gives the author nothing in return. Chained subtraction has one obvious meaning, a - b - c, and supporting it costs a short loop in each branch. I prefer giving the extra arguments the meaning that whoever wrote them most likely had in mind.

I go strictly from left to right with a running result. Adding up all the subtrahends first and subtracting once would look equivalent, but floating point can round differently. Left to right performs the same operations as nesting one Subtract call inside another, so the long form and the nested form agree. It also means that with two arguments the loop body runs once and does exactly the subtraction that is there now: float components for points, double for numbers. Two-argument results therefore do not move.

The single-argument case must stay a separate branch. If I let the loop handle it, it would run zero times and hand back the argument unchanged, whereas the function is supposed to negate it. So I keep the test for a length of 1 everywhere and only replace what happens in the else part. Subtract(5) still gives -5.0.

It is tempting to have the expression-tree version evaluate all its nodes into an array and pass that to the public Run, so that the loops exist only once. I decide against it because it shifts when things happen. Today the first value is converted before the second node is evaluated, so if the first cannot be converted, the second is never touched. Evaluating everything up front would change that order. Looping in place keeps it: each node is evaluated, converted or cast, and applied before the next one is looked at.

Evaluation does change for the extra nodes, and that is the point of the work. The third and later arguments are now calculated once each, with the same calc, relative and this that the second already gets. If evaluating such an expression throws, or has some effect of its own, that now shows. The comment above the first evaluation talks only about the first and second argument, so it has to be rewritten to describe all of them.

Mixed kinds deserve a thought too. When the first argument is a point, the second must already be a PointF or the cast throws. I extend the same rule to every further argument, so a number in third place fails where it used to be skipped. In the numeric branch, Convert.ToDouble rejects a PointF, and that now applies to later arguments as well. I do not want to invent a meaning for point minus number here; failing is consistent with how the second argument is treated. The comment that states the cast rule has to cover every further argument as well.

The Documentation string names exactly two arguments in each form, so an author reading it has no way to learn that more are allowed. I add a trailing ellipsis to both forms and leave the line break and the argument names alone. If something picks that text apart instead of just displaying it, the ellipsis could matter, so that still has to be checked. The class summary also speaks only of the second argument and needs the same correction. The script game logic, the function helper and the document class all create the function through its parameterless constructor, and that stays as it is, so each of them gets the new behaviour without any work on its side.

Tests should pin both entry points, because the loops are written twice and could drift apart. For each I would check one, two and three arguments with numbers and with points, including the 5.0 and (5,3) results above and the negation of a single value. A third argument of the wrong kind should throw in both modes. For the expression-tree version I would also use nodes that count their evaluations, and assert that each is calculated exactly once and in order from left to right.

@@ -7,8 +7,8 @@
 namespace ExpressionLib
 {
     /// <summary>
-    /// Subtract negates a single argument or subtracts the second argument from the first. Points
-    /// are handled component-wise.
+    /// Subtract negates a single argument or subtracts every further argument from the first, going
+    /// from left to right. Points are handled component-wise.
     /// </summary>
     public class SubtractFunction : ISharedFunction, ICompability
     {
@@ -21,7 +21,7 @@
 
         public object Run(object[] @params)
         {
-            // The type of the first argument decides the mode. If it is a point, the second
+            // The type of the first argument decides the mode. If it is a point, every further
             // argument must also be a PointF, or the cast throws.
             if (@params[0] is System.Drawing.PointF)
             {
@@ -33,26 +33,36 @@
                 }
                 else
                 {
-                    // Any arguments after the second are ignored.
-                    System.Drawing.PointF point1 = (PointF)@params[0];
-                    System.Drawing.PointF point2 = (PointF)@params[1];
-                    return new System.Drawing.PointF(point1.X - point2.X, point1.Y - point2.Y);
+                    // Every further point is subtracted in turn. For example, (9,8), (1,2) and
+                    // (3,3) give (5,3).
+                    System.Drawing.PointF result = (PointF)@params[0];
+                    for (int i = 1; i < @params.Length; i++)
+                    {
+                        System.Drawing.PointF next = (PointF)@params[i];
+                        result = new System.Drawing.PointF(result.X - next.X, result.Y - next.Y);
+                    }
+                    return result;
                 }
             }
             else
             {
-                // Numbers are converted to double. For example, Subtract(5;2) gives 3.0, and
-                // Subtract(5) gives -5.0.
+                // Numbers are converted to double. For example, Subtract(5;2) gives 3.0,
+                // Subtract(10;2;3) gives 5.0, and Subtract(5) gives -5.0.
                 if (@params.Length == 1)
                     return -Convert.ToDouble(@params[0]);
                 else
-                    return Convert.ToDouble(@params[0]) - Convert.ToDouble(@params[1]);
+                {
+                    double result = Convert.ToDouble(@params[0]);
+                    for (int i = 1; i < @params.Length; i++)
+                        result -= Convert.ToDouble(@params[i]);
+                    return result;
+                }
             }
         }
 
         public string Documentation
         {
-            get { return "Subtract(point1;point2)\r\nSubtract(number1;number2)"; }
+            get { return "Subtract(point1;point2;...)\r\nSubtract(number1;number2;...)"; }
         }
 
 
@@ -71,7 +81,8 @@
 
         object IIntelligenceFunction.Run(ExpressionTreeNode[] @params, ICalculator calc, IVariable relative)
         {
-            // The first argument is evaluated once. The second is evaluated only when it is used.
+            // Every argument is evaluated once, from left to right. Each one is converted and
+            // applied before the next is evaluated, so a failure leaves the rest untouched.
             object val = @params[0].Calc(calc, relative, this);
             if (val is System.Drawing.PointF)
             {
@@ -82,9 +93,13 @@
                 }
                 else
                 {
-                    System.Drawing.PointF point1 = (PointF)val;
-                    System.Drawing.PointF point2 = (PointF)@params[1].Calc(calc, relative, this);
-                    return new System.Drawing.PointF(point1.X - point2.X, point1.Y - point2.Y);
+                    System.Drawing.PointF result = (PointF)val;
+                    for (int i = 1; i < @params.Length; i++)
+                    {
+                        System.Drawing.PointF next = (PointF)@params[i].Calc(calc, relative, this);
+                        result = new System.Drawing.PointF(result.X - next.X, result.Y - next.Y);
+                    }
+                    return result;
                 }
             }
             else
@@ -92,7 +107,12 @@
                 if (@params.Length == 1)
                     return -Convert.ToDouble(val);
                 else
-                    return Convert.ToDouble(val) - Convert.ToDouble(@params[1].Calc(calc, relative, this));
+                {
+                    double result = Convert.ToDouble(val);
+                    for (int i = 1; i < @params.Length; i++)
+                        result -= Convert.ToDouble(@params[i].Calc(calc, relative, this));
+                    return result;
+                }
             }
         }
 
